The demolish tool reports a laid floor inside the hotel as something that can be removed, but removing it does nothing: only a building is ever taken away. Removing a laid floor should take it up and leave the hotel's empty floor behind.

IsDestruct has three cases. A Building is removable with force or when its model has noBuild_ == 1. A LiftSet.Node decides for itself. Otherwise the chip is removable when IsFloor() holds and groundID_ is not ChipModel.EMPTY_FLOOR_ID, which means a player's floor laid on hotel ground. Destruct only calls building_.Dispose() when building_ is not null. So for a floor, IsDestruct says yes and Destruct then leaves groundID_ as it was. The game form checks IsDestruct(false) and later calls chip.Destruct(), so the player is probably offered a removal that never happens.

The fix belongs in Destruct. When no building stands on the chip and the chip holds a laid floor, it sets groundID_ back to ChipModel.EMPTY_FLOOR_ID. The exclusion of that id in IsDestruct already marks it as the hotel's bare floor, the state a floor is taken up to. I do not use -1, which means bare ground and would change how DrawOffScreen picks its sprite. The test "is this a laid floor" now lives in two methods, so I move it into one small public predicate next to CheckBuildFloor. The removal condition and the check shown to the player then cannot drift apart. IsDestruct keeps returning exactly what it returns today.

The floor branch is an else, so a chip with a building still only has its building disposed, and the floor under it stays. A chip that already holds EMPTY_FLOOR_ID, or holds a wall (groundID_ 0 or 1), is untouched, because IsFloor excludes walls. A floor on the mountain or open ground cannot exist, since IsFloor requires baseType_ == 2. Taking up a floor changes the carpet joins of the neighbours and probably the step costs for walking guests. I still have to check whether the caller refreshes groundFrame_ and route costs after a removal. A test should pin down that Destruct on a carpeted hotel chip leaves groundID_ == EMPTY_FLOOR_ID and that IsDestruct(false) then returns false.

Example: a hotel chip with a carpet model as groundID_ and no building. Today IsDestruct(false) is true and Destruct leaves the carpet. With the new lines, Destruct sets groundID_ to EMPTY_FLOOR_ID, and a second IsDestruct(false) is false. A chip already at EMPTY_FLOOR_ID gives false and a no-op both before and after.

@@ -97,6 +97,14 @@
 		}
 
 		/// <summary>
+		/// A floor laid by the player lies here (not the hotel's empty floor).
+		/// </summary>
+		public bool IsLaidFloor()
+		{
+			return IsFloor() && groundID_ != ChipModel.EMPTY_FLOOR_ID;
+		}
+
+		/// <summary>
 		/// Guests may stand here: not a fence, wall, closed land or hidden area; of the buildings
 		/// only entrances, lift nodes and piste pieces are stood on.
 		/// </summary>
@@ -191,12 +199,15 @@
 		}
 
 		/// <summary>
-		/// Removes the building standing on the chip (all of its cells).
+		/// Removes the building standing on the chip (all of its cells); with no building, takes up
+		/// a laid floor and leaves the hotel's empty floor.
 		/// </summary>
 		public void Destruct()
 		{
 			if (building_ != null) {
 				building_.Dispose();
+			} else if (IsLaidFloor()) {
+				groundID_ = ChipModel.EMPTY_FLOOR_ID;
 			}
 		}
 
@@ -212,7 +223,7 @@
 			if (building_ is LiftSet.Node) {
 				return ((LiftSet.Node)building_).IsDestruct();
 			}
-			return IsFloor() && groundID_ != ChipModel.EMPTY_FLOOR_ID;
+			return IsLaidFloor();
 		}
 		#endregion
 
